Taps made just before the ball can jump again are silently thrown away. While the ball is still rising through a floor or has not quite landed, a touch does nothing, so a player who taps a few hundredths of a second early loses the jump and often breaks their combo chain. The game feels unresponsive.

A tap made shortly before the jump is re-armed should be remembered and carried out as soon as jumping is allowed again. The window should be adjustable per ball in the inspector, and setting it to zero should restore today's behaviour.

Today `Update` bails out early with `if (isAddSpeed || !canJump || gameControl.isGameOver) return;` before it ever looks at `Input`. So any touch that begins while `canJump` is false is never read, and the next frame has no memory of it. `canJump` is set to false at the end of every jump. Within `Ball` it comes back only from the physics callbacks: landing on a floor clearly below in `OnCollisionEnter2D`, or leaving a trigger from above in `OnTriggerExit2D`. Between those moments every tap is lost. Players tend to tap in rhythm, slightly ahead of the ball, so the dropped-input window sits exactly where they tap most.

The fix is a short jump buffer. A tap that arrives while the jump is not armed is stamped with `Time.time`. On the first `Update` in which `canJump` is true again, the buffered tap counts as a press if it is still young enough. I want this as an inspector option on the ball, `jumpBufferTime`, in seconds. A value of 0 means nothing is ever buffered, which gives exactly the present behaviour. The timestamp lives in a private `bufferedJumpTime`, with -1 meaning no tap is waiting.

To buffer, `Update` has to read the input before the `canJump` test, which it cannot do while the jump body sits inline inside the touch check. So I split the code in two. `IsJumpPressed` holds the touch test unchanged: `touchCount > 0`, phase `Began` on touch 0, and not over UI via `IsPointerOverGameObject(0)`. `Jump` holds the body that used to sit inside that check, line for line, including the `print`, the floor increment, the trigger switch, the chain counter, audio, trail, `ChangeFloor`, `GetScore` and the final `canJump = false`. Nothing in what a jump does changes. Only how it is triggered does.

I considered queuing the jump straight from the physics callbacks, i.e. firing it inside `OnCollisionEnter2D` or `OnTriggerExit2D` at the point where `canJump` becomes true. I decided against it. `Jump` flips `ballCollider.isTrigger` and starts a coroutine, and doing that from inside a collision callback is fragile. It would also duplicate the trigger logic in two places and bypass the `isPause`, `isAddSpeed` and `isGameOver` guards that `Update` already applies. Consuming the buffer in `Update` keeps one path for every jump, with the same guards. The cost is at most one frame of delay after re-arming, which is what a fresh tap would see anyway.

The new `Update` order is as follows. First comes the pause check, which now also clears any waiting tap. Next is `isAddSpeed || isGameOver`, which still returns, and note that `!canJump` is no longer in this condition. Then the input is read once. If `canJump` is false, a press is recorded when `jumpBufferTime > 0f`, and the method returns. The `isGround` refresh of `ballFloor` still comes after that return, so it runs under the same conditions as before: not paused, not boosting, not over, and jump armed. Then a buffered tap within the window turns `pressed` on, the buffer is cleared either way, and `Jump()` runs if `pressed` is set.

Clearing the buffer unconditionally once the jump is armed matters. Otherwise a stale timestamp could sit around, and later, after the window had passed, the check would still evaluate it every frame. Clearing it right away makes a buffered tap single-use. Either it fires on the first armed frame, or it is discarded for being too old. If several taps come while unarmed, each overwrites the stamp, so the window is measured from the latest tap. That is what a player would expect.

Here is a worked example with the default 0.12 s. The ball rises through a floor, and the player taps at `Time.time` 4.00 while `canJump` is still false. Under the present lines nothing happens at all. Under the new lines `bufferedJumpTime` becomes 4.00. Say `OnTriggerExit2D` re-arms at about 4.08 and the next `Update` reads 4.09. Then 4.09 − 4.00 = 0.09 ≤ 0.12, so `Jump()` runs. `continueNum` was not reset by the trigger exit, so the chain continues and `PlayJumpAudio` gets the next clip index.

Now take the same tap, but a re-arm seen first at 4.15. The gap is 0.15 > 0.12, so the tap is dropped and the stamp goes back to -1. The player then needs a fresh tap, just as they do today.

With `jumpBufferTime` at 0, the record branch never fires because of the `> 0f` test. `bufferedJumpTime` therefore stays at -1, and the consume test `bufferedJumpTime >= 0f` is always false. Every path reduces to the old one: read touch, and jump only if armed. That is the escape hatch for anyone who prefers the strict feel.

Pause needs care. I do not know whether pausing stops `Time.time` by zeroing the time scale. It probably does in this project, but that still has to be checked. If it does, a tap buffered just before the pause would look fresh after a long pause and fire unexpectedly on resume. So the pause branch simply sets `bufferedJumpTime = -1f` before returning. A tap during the pause itself was already ignored and still is.

Two other events have to discard a waiting tap. One is the boost pickup in `OnTriggerEnter2D`, where `isAddSpeed` becomes true and the ball is tweened 20 floors up. A tap from before the pickup must not fire the moment the boost ends, so I clear the buffer right after `isAddSpeed = true`. The other is `GameOver`, which already resets `ballFloor`, `continueNum` and friends. It gets the same reset, so a restart never inherits a pending jump. `GameControl` sets `canJump = true` and `isGround = true` on restart, and without the reset a leftover stamp could otherwise jump the ball on the very first frame.

The landing path in `OnCollisionEnter2D` needs no change. It sets `continueNum = -1` and `canJump = true`, and the buffered tap then fires on the next `Update` as chain clip 0, exactly like a tap on that frame would today. The touch-over-UI rule is still honoured, because buffering only records presses that `IsJumpPressed` accepted in the first place. A tap on a button is never buffered.

A test should pin down several cases. With `canJump` false, a began touch at time t must not jump but must set the stamp. Re-arming within the window must produce exactly one jump, raising `ballFloor` by one and setting `canJump` false again. Re-arming after the window must produce no jump and must clear the stamp. With `jumpBufferTime` at 0 the stamp must never move from -1. Pause, boost pickup and `GameOver` must each leave the stamp at -1. Finally, a fresh tap on the re-arm frame together with a buffered one must still yield a single jump.

@@ -43,6 +43,12 @@
 
         private float currentY;
         public int continueNum = -1;
+
+        //提前点击缓冲
+        // Seconds a tap made before the jump is re-armed is kept; 0 turns buffering off.
+        public float jumpBufferTime = 0.12f;
+        // Time.time of the buffered tap, or -1 when none is waiting.
+        private float bufferedJumpTime = -1f;
 
 
         public int colliderTotal;
@@ -165,11 +171,26 @@
             //选项界面
             if (gameControl.isPause)
             {
+                // A tap buffered before the pause is dropped.
+                bufferedJumpTime = -1f;
                 return;
             }
 
-            if (isAddSpeed || !canJump || gameControl.isGameOver)
-            {
+            if (isAddSpeed || gameControl.isGameOver)
+            {
+                return;
+            }
+
+            bool pressed = IsJumpPressed();
+
+            if (!canJump)
+            {
+                // Remembers a tap made while the jump is not yet re-armed.
+                if (pressed && jumpBufferTime > 0f)
+                {
+                    bufferedJumpTime = Time.time;
+                }
+
                 return;
             }
 
@@ -182,45 +203,65 @@
            
 
 
+            // A tap buffered no more than jumpBufferTime seconds ago counts as a tap now; the
+            // buffer is used at most once.
+            if (!pressed && bufferedJumpTime >= 0f && Time.time - bufferedJumpTime <= jumpBufferTime)
+            {
+                pressed = true;
+            }
+
+            bufferedJumpTime = -1f;
+
+            if (pressed)
+            {
+                Jump();
+            }
+        }
+
+        // True on the frame a touch begins outside the UI.
+        private bool IsJumpPressed()
+        {
             if (Input.touchCount>0)
             {
                 if (Input.GetTouch(0).phase==TouchPhase.Began)
                 {
-                    
                     // Touches over UI are ignored so a button press does not also jump.
-                    if (!EventSystem.current.IsPointerOverGameObject(0))
-                    {
-                        print("andriod");
-                        currentY = transform.position.y;
-                        
-                        ballFloor += 1;
-                        
-                        ballCollider.isTrigger = true;
-
-                        isJump = true;
-
-                        isGround = false;
-                        // continueNum is -1 after landing, so the first jump of a chain plays clip
-                        // 0.
-                        continueNum++;
-                        gameControl.PlayJumpAudio(continueNum);
-                        trailNum = 5;
-                        // 1.5 above the new floor's base, e.g. floor 2 gives 5.1.
-                        TargetY = ballFloor * 1.8f + 1.5f;
-                       
-                        StartCoroutine(CreateTrailObject());
-
-                        gameControl.ChangeFloor();
-
-                        gameControl.GetScore();
-
-                        // Re-armed only by landing on a floor below or leaving a trigger from
-                        // above.
-                        canJump = false;
-                    }
-                }
-               
-            }
+                    return !EventSystem.current.IsPointerOverGameObject(0);
+                }
+            }
+
+            return false;
+        }
+
+        private void Jump()
+        {
+            print("andriod");
+            currentY = transform.position.y;
+
+            ballFloor += 1;
+
+            ballCollider.isTrigger = true;
+
+            isJump = true;
+
+            isGround = false;
+            // continueNum is -1 after landing, so the first jump of a chain plays clip
+            // 0.
+            continueNum++;
+            gameControl.PlayJumpAudio(continueNum);
+            trailNum = 5;
+            // 1.5 above the new floor's base, e.g. floor 2 gives 5.1.
+            TargetY = ballFloor * 1.8f + 1.5f;
+
+            StartCoroutine(CreateTrailObject());
+
+            gameControl.ChangeFloor();
+
+            gameControl.GetScore();
+
+            // Re-armed only by landing on a floor below or leaving a trigger from
+            // above.
+            canJump = false;
         }
 
 
@@ -276,6 +317,9 @@
                 gameControl.PlayAudioByName("AudioClip/se_game_boostget");
                 
                 isAddSpeed = true;
+
+                // A tap buffered before the pickup must not fire when the boost ends.
+                bufferedJumpTime = -1f;
 
                 isJump = false;
 
@@ -424,6 +468,7 @@
                 isGround = false;
 
                 ballFloor = 0;
+                bufferedJumpTime = -1f;
                 continueNum = -1;
                 // Resets the ball to its start pose; nothing in this class sets simulated back to
                 // true.
